Wrapper methods around ASP.NET MVC often keep their views, partial views, masters, areas or display and editor templates outside the conventional folders. Path reference annotations can carry a base path, but the MVC ones offer no way to state it, even those that already count as path references. Let all six of these annotations accept an optional base folder, and let masters and display and editor templates count as path references as well. For areas it must be possible alongside the anonymous property name. Stop declaring the base path as never null, since it is often absent. Existing usages must keep compiling and meaning what they mean.

PathReferenceAttribute exists to say that a string is a path and, optionally, which folder it is relative to. The comment on its backing field says it is not sealed because the MVC area, partial view and view attributes derive from it and reuse BasePath. That is the intent, but the derived classes do not live up to it, and this is the gap I want to close.

AspMvcViewAttribute and AspMvcPartialViewAttribute derive from PathReferenceAttribute with empty bodies. C# does not inherit constructors, so each of them has only the implicit parameterless one. BasePath has a private setter, so it cannot be supplied as a named attribute argument either, and a derived class cannot assign it. The property is inherited and readable, yet nobody can put a value in it through these two types.

AspMvcAreaAttribute is in the same position for a slightly different reason. It does have a constructor taking a string, but that string is the anonymous property name, and its own comment admits that both constructors go through the parameterless base constructor and leave BasePath null. The master, display template and editor template attributes do not even get that far: they derive straight from Attribute, although each names something that is looked up in a folder just as a view is.

Take a wrapper whose parameter should be marked [AspMvcView("~/Views/Reports")]. Under the present lines this does not compile, because no constructor takes an argument; the author has to fall back to [AspMvcView], and BasePath reads null. With the new constructor the same usage compiles and BasePath reads "~/Views/Reports". The plain [AspMvcView] still compiles and still gives null.

The most direct fix is to give each class a constructor that takes basePath and hands it to the base constructor, which is the only route the private setter leaves open. I also have to write the parameterless constructor out explicitly, because declaring any constructor suppresses the implicit one, and every bare [AspMvcView] or [AspMvcMaster] would otherwise stop compiling.

I consider making the setter on BasePath public instead, so that BasePath = "..." works as a named argument everywhere at once. It is shorter, but it makes attribute instances mutable after creation, and the private setter clearly avoids that. A protected setter does not help users either, since named arguments need a publicly writable property. Constructors keep the value fixed once the instance exists.

For the master and the two template attributes I change the base class to PathReferenceAttribute rather than giving each its own BasePath property. Three private copies of the same concept would leave a reader of the metadata checking several unrelated types, whereas one base type lets it ask for PathReferenceAttribute and read one property. Their AttributeUsage declarations stay as they are, limited to parameters, so where they may be applied does not move.

That base class change has one observable consequence. Code that asks a parameter for PathReferenceAttribute through reflection now also finds the master and template attributes, as it already does for views and partial views. If a parameter carries both a plain path reference and one of these, a lookup that expects a single match becomes ambiguous. I think that combination is unlikely, and counting them as path references is exactly what is wanted, but any reflection code in the program that does such a lookup still has to be checked.

The area attribute needs more care, because a single string argument already means the anonymous property. Reinterpreting it would silently change what existing usages say, and a second constructor with the same signature is impossible. So I add a constructor with two parameters, the anonymous property name first and the base path second. [AspMvcArea("area")] goes on setting AnonymousProperty to "area" with BasePath null, while [AspMvcArea("area", "~/Modules")] sets both.

There is also the case where the marked parameter is itself the area and only the folder is unusual. Then there is no anonymous property to name, so the first argument of the new constructor may be null and I leave it without NotNull. The AnonymousProperty getter keeps its own NotNull mark; the parameterless constructor already leaves that property unset, and tidying it is a separate question that does not belong to base paths.

BasePath is different, because it is the subject here. It is marked NotNull today, yet the comment in the area class states plainly that it stays null for areas. With three more types inheriting it and absence being the normal case, a contract that tells callers to skip the null check is misleading. I drop the mark and document that null means no base folder was given. This affects only what analysis tells readers of the property; the getter returns the same values as before.

For views and partial views the attribute may also sit on a method, where the name comes from the context instead of a parameter. A base path still makes sense there: it is the folder that the implied name is relative to. I show that form in the view example so that it does not look like an oversight. The new basePath parameters carry PathReference themselves, because a base path is a path too and deserves the same checking.

Two comments become false and have to follow. The one on the backing field in PathReferenceAttribute lists only area, partial view and view, so it must name the wider set. The one in AspMvcAreaAttribute says both constructors leave BasePath null, which no longer covers the new one. These types only carry information: nothing here validates that the folder exists, and how far a particular analysis tool makes use of the value on the derived types still has to be checked with that tool.

A test should read the attributes back through reflection from small sample methods. For each of the five single-argument types it should pin that the bare form gives a null BasePath and that the form with "~/Themes/Dark" gives exactly that string through a PathReferenceAttribute reference. For areas it should pin all three constructors, above all that one argument still lands in AnonymousProperty and not in BasePath, since that is the mistake a later change could most easily make.

@@ -209,8 +209,8 @@
     public class PathReferenceAttribute : Attribute
     {
         /// <summary>
-        /// Not sealed because the MVC area, partial view and view attributes derive from it and
-        /// reuse BasePath.
+        /// Not sealed because the MVC area, master, view, partial view, display template and
+        /// editor template attributes derive from it and pass their base path on to BasePath.
         /// </summary>
         private string _basePath;
 
@@ -229,7 +229,10 @@
             BasePath = basePath;
         }
 
-        [NotNull]
+        /// <summary>
+        /// The folder that the marked path or name is relative to.
+        /// Null when no base path was given, which is the usual case.
+        /// </summary>
         public string BasePath
         {
             get => _basePath;
@@ -277,8 +280,8 @@
 	public sealed class AspMvcAreaAttribute : PathReferenceAttribute
 	{
 		/// <summary>
-		/// This is separate from the inherited BasePath. Both constructors call the parameterless
-		/// base constructor, so BasePath stays null here.
+		/// This is separate from the inherited BasePath. Only the two-argument constructor passes
+		/// a base path on; the other two leave BasePath null.
 		/// </summary>
 		string _anonymousProperty;
 
@@ -287,6 +290,19 @@
 		}
 
 		public AspMvcAreaAttribute([NotNull] string anonymousProperty)
+		{
+			AnonymousProperty = anonymousProperty;
+		}
+
+		/// <param name="anonymousProperty">
+		/// The name of the anonymous property that holds the area, or null when the marked
+		/// parameter is the area itself.
+		/// </param>
+		/// <param name="basePath">
+		/// The folder that contains the area folders.
+		/// </param>
+		public AspMvcAreaAttribute(string anonymousProperty, [PathReference] string basePath)
+			: base(basePath)
 		{
 			AnonymousProperty = anonymousProperty;
 		}
@@ -337,9 +353,27 @@
 	/// Use this attribute for custom wrappers similar to
 	/// <c>System.Web.Mvc.Controller.View(String, String)</c>.
 	/// </summary>
+	/// <example><code>
+	/// // The master name is relative to ~/Themes/Dark
+	/// ActionResult Themed(string view, [AspMvcMaster("~/Themes/Dark")] string master)
+	/// </code></example>
 	[AttributeUsage(AttributeTargets.Parameter)]
-	public sealed class AspMvcMasterAttribute : Attribute
-	{
+	public sealed class AspMvcMasterAttribute : PathReferenceAttribute
+	{
+		/// <summary>
+		/// This form leaves BasePath null.
+		/// </summary>
+		public AspMvcMasterAttribute()
+		{
+		}
+
+		/// <param name="basePath">
+		/// The folder that the master name is relative to.
+		/// </param>
+		public AspMvcMasterAttribute([PathReference] string basePath)
+			: base(basePath)
+		{
+		}
 	}
 
 	/// <summary>
@@ -358,9 +392,27 @@
 	/// from the context. Use this attribute for custom wrappers similar to
 	/// <c>System.Web.Mvc.Html.RenderPartialExtensions.RenderPartial(HtmlHelper, String)</c>.
 	/// </summary>
+	/// <example><code>
+	/// // The partial view name is relative to ~/Views/Widgets
+	/// void RenderWidget([AspMvcPartialView("~/Views/Widgets")] string widget)
+	/// </code></example>
 	[AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
 	public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute
 	{
+		/// <summary>
+		/// This form leaves BasePath null.
+		/// </summary>
+		public AspMvcPartialViewAttribute()
+		{
+		}
+
+		/// <param name="basePath">
+		/// The folder that the given or implicit partial view name is relative to.
+		/// </param>
+		public AspMvcPartialViewAttribute([PathReference] string basePath)
+			: base(basePath)
+		{
+		}
 	}
 
 	/// <summary>
@@ -377,9 +429,27 @@
 	/// Use this attribute for custom wrappers similar to
 	/// <c>System.Web.Mvc.Html.DisplayExtensions.DisplayForModel(HtmlHelper, String)</c>.
 	/// </summary>
+	/// <example><code>
+	/// // The template name is relative to ~/Templates/Display
+	/// void Show([AspMvcDisplayTemplate("~/Templates/Display")] string template)
+	/// </code></example>
 	[AttributeUsage(AttributeTargets.Parameter)]
-	public sealed class AspMvcDisplayTemplateAttribute : Attribute
-	{
+	public sealed class AspMvcDisplayTemplateAttribute : PathReferenceAttribute
+	{
+		/// <summary>
+		/// This form leaves BasePath null.
+		/// </summary>
+		public AspMvcDisplayTemplateAttribute()
+		{
+		}
+
+		/// <param name="basePath">
+		/// The folder that the display template name is relative to.
+		/// </param>
+		public AspMvcDisplayTemplateAttribute([PathReference] string basePath)
+			: base(basePath)
+		{
+		}
 	}
 
 	/// <summary>
@@ -387,9 +457,27 @@
 	/// Use this attribute for custom wrappers similar to
 	/// <c>System.Web.Mvc.Html.EditorExtensions.EditorForModel(HtmlHelper, String)</c>.
 	/// </summary>
+	/// <example><code>
+	/// // The template name is relative to ~/Templates/Editor
+	/// void Edit([AspMvcEditorTemplate("~/Templates/Editor")] string template)
+	/// </code></example>
 	[AttributeUsage(AttributeTargets.Parameter)]
-	public sealed class AspMvcEditorTemplateAttribute : Attribute
-	{
+	public sealed class AspMvcEditorTemplateAttribute : PathReferenceAttribute
+	{
+		/// <summary>
+		/// This form leaves BasePath null.
+		/// </summary>
+		public AspMvcEditorTemplateAttribute()
+		{
+		}
+
+		/// <param name="basePath">
+		/// The folder that the editor template name is relative to.
+		/// </param>
+		public AspMvcEditorTemplateAttribute([PathReference] string basePath)
+			: base(basePath)
+		{
+		}
 	}
 
 	/// <summary>
@@ -408,9 +496,27 @@
 	/// from the context. Use this attribute for custom wrappers similar to
 	/// <c>System.Web.Mvc.Controller.View(Object)</c>.
 	/// </summary>
+	/// <example><code>
+	/// [AspMvcView("~/Views/Reports")] // The implicit view name is relative to this folder
+	/// ActionResult Report(object model)
+	/// </code></example>
 	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
 	public sealed class AspMvcViewAttribute : PathReferenceAttribute
 	{
+		/// <summary>
+		/// This form leaves BasePath null.
+		/// </summary>
+		public AspMvcViewAttribute()
+		{
+		}
+
+		/// <param name="basePath">
+		/// The folder that the given or implicit view name is relative to.
+		/// </param>
+		public AspMvcViewAttribute([PathReference] string basePath)
+			: base(basePath)
+		{
+		}
 	}
 
 	/// <summary>
